When a token is built from a raw token response that carries an `expires_in` lifetime but no `expires` timestamp, `expires` stays at DateTime's default value. The token then looks as if it expired in year one, although the server said how long it lives. Likewise, `issued` is left empty when only `expires` and `expires_in` arrive.

When the response gives a lifetime in seconds, a missing `expires` (or `issued`) should be filled in from the information that is present. The expiry check then reflects the real lifetime. Responses that already carry both timestamps must behave as they do today.

The parsing constructor reads `expires_in` with a lenient `int.TryParse` on its string form, and it reads `issued` and `expires` independently with `DateTime.TryParse`. Each is relabelled as UTC with `SpecifyKind`. Any value that is missing or unparseable is left at its default. For `expires`, that default is `DateTime.MinValue`, and the comment in that branch says so. The three values are never related to each other, even though `expires_in` is exactly the distance between them.

This matters because the rest of the program decides freshness from `expires`. The token manager computes `DateTime.UtcNow - token.expires`, and an account test asserts `expires > DateTime.UtcNow`. Take a response of the form access_token "abc", expires_in "3600", issued "2024-01-01 10:00:00". Today it yields `expires_in` = 3600, `issued` = 2024-01-01 10:00:00 UTC and `expires` = 0001-01-01 00:00:00. The difference from now is then about two thousand years. The renewal logic probably treats such a token as long expired on every check, although the server granted an hour. Many token endpoints send only `expires_in`, so this is a realistic shape and not a corner case.

What I want is a fallback applied after all three fields have been parsed. If `expires` is still at its default and `expires_in` is positive, `expires` becomes `issued` plus that many seconds. If `issued` is also missing, I use the moment of parsing (`DateTime.UtcNow`) as the issue time and store it in `issued` as well. That way the two timestamps stay consistent with `expires_in`. For the example above, `expires` becomes 2024-01-01 11:00:00 UTC. For a response with only expires_in 1800, `issued` becomes the current UTC time and `expires` thirty minutes later. The reverse case is symmetric. If `expires` parsed but `issued` did not, `issued` becomes `expires` minus `expires_in`.

I use the default value of `DateTime` as the marker for "absent". The alternative would be to thread flags out of the two `TryParse` blocks. That would touch both branches for no real gain, and it contradicts the file's own convention that missing dates simply keep their defaults. The only value this misreads is a literal timestamp of 0001-01-01 00:00:00, which no token endpoint would send as a meaningful issue or expiry time. Treating it as missing is harmless.

Both timestamps in the derivation carry UTC kind. Parsed values are relabelled with `SpecifyKind(..., DateTimeKind.Utc)`, `DateTime.UtcNow` is UTC, and `AddSeconds` preserves the kind. So the derived value compares correctly against `DateTime.UtcNow`. I keep the existing relabelling exactly as it is. The timezone handling of `DateTime.TryParse` is a separate question and outside this task.

Edge cases. An `expires_in` of zero, a negative value, or one that failed to parse (so it stayed 0) must not trigger any derivation. The condition therefore requires `expires_in > 0`, and those tokens keep today's defaults. Adding seconds can overflow if a parsed `issued` sits near `DateTime.MaxValue`. Subtracting can underflow if `expires` sits near `MinValue`. `AddSeconds` would throw in both cases, and the constructor must never throw for data it currently tolerates. I guard each arithmetic step against `DateTime.MaxValue.AddSeconds(-expires_in)` and `DateTime.MinValue.AddSeconds(expires_in)`. Those bounds are computable for any positive int. When a guard fails, the field simply stays at its default. When both timestamps are present, neither branch runs, so existing responses produce identical tokens.

The Json.NET path through the parameterless constructor is untouched. Deserialized tokens restored from storage keep exactly the values they were saved with. I add no new public property, so the serialized shape of the class does not change. What callers notice is only that `expires`, and sometimes `issued`, now carry real values where they used to be `DateTime.MinValue`. The freshness checks rely on exactly that.

Some comments become wrong and need mending. The class header says absent dates keep their defaults. The constructor's summary describes only the dynamic reads. The comment in the `expires` branch says an absent value leaves the default. All three need to mention the derivation. I also note on `expires_in` that it is a lifetime in seconds that now feeds the missing timestamps.

A test should pin down four cases. First, issued plus expires_in without expires gives `expires` exactly `issued` plus the lifetime, with UTC kind. Second, expires_in alone gives an `issued` between the timestamps taken just before and after construction, and an `expires` exactly the lifetime later. Third, expires plus expires_in without issued gives `issued` exactly the lifetime earlier. Fourth, a response with both dates, or with expires_in absent, "0" or "abc", gives the same values as before.

@@ -2,7 +2,8 @@
  * Carries an access token and its metadata. It is either filled by Json.NET through the
  * parameterless constructor or built by parsing a raw token response string together with a
  * separately supplied external refresh token. Numbers and dates that are absent or can't be parsed
- * keep their default values.
+ * keep their default values, except that a missing issued or expires timestamp is derived from
+ * expires_in when that lifetime is positive.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +23,8 @@
 
         public string token_type { get; set; }
 
+        // Lifetime in seconds. When a parsed response lacks issued or expires, the missing
+        // timestamp is derived from this value.
         public int expires_in { get; set; }
 
         public DateTime issued { get; set; }
@@ -36,6 +39,9 @@
         /// <summary>
         /// Reads fields dynamically from the parsed JSON, where a missing property yields null.
         /// JToken.Parse throws if tokenStr is not valid JSON.
+        /// If expires is missing and expires_in is positive, expires is computed from issued, or
+        /// from the time of parsing when issued is missing too. If only issued is missing, it is
+        /// computed back from expires.
         /// </summary>
         public Token(string tokenStr, string externalRefreshToken)
         {
@@ -67,9 +73,31 @@
             if (DateTime.TryParse((string)temp.expires?.ToString(), out expiresTimestamp))
             {
                 expires = expiresTimestamp;
-                // Same handling as issued: an absent or unparseable expires leaves DateTime's
-                // default value.
+                // Same handling as issued. An absent or unparseable expires keeps DateTime's
+                // default value unless it can be derived from expires_in below.
                 this.expires = DateTime.SpecifyKind(this.expires, DateTimeKind.Utc);
+            }
+
+            // Many token responses only carry expires_in. Derive whichever timestamp is missing
+            // so that an absent expires does not make the token look expired since year one.
+            if (expires == default(DateTime) && expires_in > 0)
+            {
+                if (issued == default(DateTime))
+                {
+                    issued = DateTime.UtcNow;
+                }
+
+                if (issued <= DateTime.MaxValue.AddSeconds(-expires_in))
+                {
+                    expires = issued.AddSeconds(expires_in);
+                }
+            }
+            else if (issued == default(DateTime) && expires != default(DateTime) && expires_in > 0)
+            {
+                if (expires >= DateTime.MinValue.AddSeconds(expires_in))
+                {
+                    issued = expires.AddSeconds(-expires_in);
+                }
             }
         }
     }
